Renaming a query folder fails silently. If the directory cannot be moved, for example because a sibling already has that name, the tree shows the new name while the directory and its path keep the old one. If the move works but the stored query paths cannot be updated, nobody learns of that either. A failed rename should put the old name back, and in both cases the folder should offer a readable message the view can show. The message should clear on the next rename or when editing starts. Folders without a directory on disk keep accepting names as today.

The FolderName setter stores the new value and raises the change notification before it touches the disk. Only then, if the directory exists, does it move the directory, change Path, repoint the children and rewrite the stored entries. All four steps sit in one try block whose catch is empty. So by the time anything can go wrong, the new name is already in place and announced, and nothing puts it back.

The most ordinary failure is a name clash. Take a folder with FolderName "old" and Path "C:\q\old", next to an existing "C:\q\new". Setting FolderName to "new" today stores "new", notifies, and then Directory.Move throws. The exception is dropped, leaving FolderName at "new" and Path at "C:\q\old". The tree shows a name that does not belong to the directory behind it, and the mismatch spreads: the executer view model builds Library objects from FolderName and Path together, so it can pair the new name with the old location.

The second kind of failure comes after the move. Suppose "C:\q\new" is free and the move succeeds, but querypaths.xml is missing or locked. Path becomes "C:\q\new" and the name is right, yet the stored entry is not rewritten. The user has no hint of it until, probably, the folder is not found at its recorded place in a later session. This is a different situation from the first: the rename really happened, so putting the old name back would be wrong.

That difference decides the shape of the solution. I split the work into a RenameDirectory method with two try blocks. The first covers working out the target and moving the directory; a failure there returns false, and the setter restores the name it remembered. The second covers the child paths and the XML rewrite; a failure there is reported, but the method still returns true, because the directory does carry the new name.

I consider moving the directory back when the XML rewrite fails, so that a rename is all or nothing. I decide against it. Someone without a querypaths.xml can rename folders today, and a rollback would take that away. The move back can also fail, which would leave a worse state to explain. Telling the user that the stored paths were not updated is honest and keeps every rename that works now.

Letting the exception escape the setter is the other obvious choice. FolderName is most likely set through a two-way binding, and code that assigns it directly has never had to expect an exception. A readable property suits this class better, since it already announces its state through INotifyPropertyChanged. I therefore add RenameError, a string that is null when there is nothing to report, and HasRenameError, a boolean that a view can bind a visibility to. The setter of RenameError is private, because only the folder knows how its rename went.

With this in place the clash example ends differently. FolderName goes to "new", is announced, the move throws, and the setter writes "old" back and announces FolderName a second time. Path stays "C:\q\old", and RenameError starts with the text The folder could not be renamed to "new": followed by the message of the exception. In the missing XML example, FolderName is "new" and Path is "C:\q\new" exactly as now, and RenameError says that the folder was renamed but the paths stored for it could not be updated.

I keep the first notification where it is instead of delaying it until the move has finished. Listeners on a successful rename then see the same sequence of FolderName notifications as before. Only a failed rename produces the extra one, and it is needed so that anything which picked up the rejected name reads the property again.

Giving a folder the name it already has needs care. With Path "C:\q\old" and the value "old", Directory.Move is asked to move a directory onto itself and throws, and the empty catch hides that today. Once failures are reported, leaving edit mode without typing anything would produce a false error. So I compare the target with the current path first and treat equality as success. I compare paths and not names, since the label may not match the last path segment for every folder. The comparison is exact, so a change of case only still goes to Directory.Move, and whatever that decides is now reported.

An empty name is worth its own message. Combining "C:\q" with an empty string gives "C:\q", so the move fails with an error about the parent directory, which would puzzle a user who merely cleared the text box. I check for a blank name before the move and say plainly that the name cannot be empty. If the view pushes every keystroke into FolderName, a momentarily empty box would be reverted at once; I expect the binding to update when editing ends, but that has to be checked.

The message also needs an end to its life. The setter clears RenameError on every assignment, before it looks at the disk, so a successful retry leaves nothing behind, and the same failure twice in a row is announced both times. Setting IsInEditMode to true clears it as well, because the user is then about to try again. Setting it to false leaves the message alone, since the view probably ends edit mode right around the time the new name arrives. During construction Path is still null, so no move is attempted and RenameError stays null without raising anything. A folder whose directory does not exist also takes the name as a mere label, as it does now.

The comments have to follow. The opening description of the class should mention that a failed move restores the name, and the summary of RenameDirectoryNode should say that a file it cannot load or save ends up in RenameError. The views still need to bind the new properties before anyone sees the text, and that belongs to the window and not to this class.

A test can pin most of this down with a temporary directory. With siblings "old" and "new", setting "new" on the first must leave FolderName at "old", Path unchanged, HasRenameError true and two FolderName notifications. Setting "old" again must leave RenameError null, a blank name must be refused without moving anything, and turning IsInEditMode on must clear an earlier message. A test of a successful move would reach querypaths.xml under the real application data folder, so it should assert the name, the Path and the directory on disk, and not assume that RenameError is null unless it prepares that file.

@@ -2,7 +2,8 @@
  * Folder node in the query tree that holds subfolders and queries and mirrors a directory on disk.
  * Setting FolderName on an existing directory moves that directory to a sibling with the new name.
  * It then repoints every descendant's Path and rewrites the matching entries in the stored
- * query-paths XML file. Folders and queries live in separate lists joined by a
+ * query-paths XML file. If the directory cannot be moved, the old name is put back; RenameError
+ * says what went wrong. Folders and queries live in separate lists joined by a
  * CompositeCollection, so subfolders come before queries when bound.
  */
 using System.Collections;
@@ -22,23 +23,18 @@
 		public string FolderName {
 			get { return _foldername; }
 			set {
+				string oldName = _foldername;
 				_foldername = value;
 				OnPropertyChanged("FolderName");
+				// A message from an earlier attempt says nothing about this one.
+				RenameError = null;
 				// The constructor assigns FolderName before Path, so at that point Path is null,
 				// Directory.Exists returns false and nothing is moved.
 				if (Directory.Exists(Path)) {
-					// The old path is kept because the XML entries are keyed by the path before
-					// the rename.
-					string oldPath = Path;
-					// Any exception from the move, the child path update or the XML rewrite is
-					// caught here.
-					try {
-						Directory.Move(Path, System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Path), FolderName));
-						// Path changes as soon as the move has returned.
-						Path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Path), FolderName);
-						UpdateChildPaths();
-						RenameDirectoryNode(oldPath, FolderName);
-					} catch (System.Exception) {
+					// The directory still has its old name, so the tree has to show that name too.
+					if (!RenameDirectory(value)) {
+						_foldername = oldName;
+						OnPropertyChanged("FolderName");
 					}
 				}
 			}
@@ -51,6 +47,27 @@
 		public string ImageSource { get; set; }
 
 		public QueryFolder Parent { get; set; }
+
+		private string _renameError;
+
+		/// <summary>
+		/// Message about the last rename for the view to show, or null if there is nothing to
+		/// report. It is cleared by the next rename and when edit mode is entered.
+		/// </summary>
+		public string RenameError {
+			get { return _renameError; }
+			private set {
+				if (_renameError == value)
+					return;
+				_renameError = value;
+				OnPropertyChanged("RenameError");
+				OnPropertyChanged("HasRenameError");
+			}
+		}
+
+		public bool HasRenameError {
+			get { return _renameError != null; }
+		}
 
 		private IList children = new CompositeCollection {
 			new CollectionContainer {Collection = new List<QueryFolder>()},
@@ -78,6 +95,9 @@
 			get { return _isInEditMode; }
 			set {
 				_isInEditMode = value;
+				// The user is about to try another name, so the last message is out of date.
+				if (value)
+					RenameError = null;
 				OnPropertyChanged("IsInEditMode");
 			}
 		}
@@ -85,6 +105,42 @@
 		public QueryFolder(string foldername, string path) {
 			FolderName = foldername;
 			Path = path;
+		}
+
+		/// <summary>
+		/// Moves the directory to a sibling called newName, then updates the child paths and the
+		/// stored query paths. Returns false if the directory stayed under its old name. Any
+		/// failure is described in RenameError.
+		/// </summary>
+		private bool RenameDirectory(string newName) {
+			if (string.IsNullOrWhiteSpace(newName)) {
+				RenameError = "The folder name cannot be empty.";
+				return false;
+			}
+			// The old path is kept because the XML entries are keyed by the path before the rename.
+			string oldPath = Path;
+			string newPath;
+			try {
+				newPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(oldPath), newName);
+				// Directory.Move throws when source and target are the same, but keeping the
+				// current name is not a failure.
+				if (newPath == oldPath)
+					return true;
+				Directory.Move(oldPath, newPath);
+			} catch (System.Exception e) {
+				RenameError = "The folder could not be renamed to \"" + newName + "\": " + e.Message;
+				return false;
+			}
+			// Path changes as soon as the move has returned.
+			Path = newPath;
+			try {
+				UpdateChildPaths();
+				RenameDirectoryNode(oldPath, newName);
+			} catch (System.Exception e) {
+				// The directory already has its new name, so the rename itself stands.
+				RenameError = "The folder was renamed, but the paths stored for it could not be updated: " + e.Message;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -107,6 +163,7 @@
 		/// Rewrites the stored Path attribute in querypaths.xml under the user's application data
 		/// folder, keeping the parent directory and swapping in the new name. Example: "C:\q\old"
 		/// with "new" becomes "C:\q\new", and a nested "C:\q\old\sub" becomes "C:\q\new\sub".
+		/// Throws if the file cannot be loaded or saved; RenameDirectory reports that in RenameError.
 		/// </summary>
 		private void RenameDirectoryNode(string Path, string FolderName) {
 			// Inside this method, Path and FolderName are the parameters (the folder's old full
